When the network is down while the application starts, the device record update and the badge image download are passed over and startup carries on. Nothing in startup comes back to them, so a device that regains its connection a minute later keeps a stale record and old badge images until the next restart. Those two steps should be tried again in the background every few minutes until they get through or the application is closing. Startup must not wait for this. If a later try fails for a reason other than the network, it should be reported once and not shut the running application down.

Startup is an ordered array of steps, and the comment on the method that runs them states the rule: a WebException is ignored and the next step runs, a ValidationException is handled and startup continues, and anything else is critical and skips the rest. That is right for getting a device into use without a network. The gap is that "ignored" also means "forgotten": UpdateDeviceRecord and UpdateBadgeImage each get one chance in that array, and a dropped connection at that moment costs them the whole session.

Not every step deserves a second chance. VerifySystemTime would be risky to repeat, because moving the clock under somebody who is already working is worse than leaving it alone. UpdateConfiguration has VerifyConfigurationLoaded right behind it, which decides whether the application can run at all, and swapping configuration in the middle of a session is a larger decision than this one. UpdateLookupsAndModule also sets up the module, so running it twice probably hooks things up twice. The device record and the badge images are plain exchanges with the server, each a single call with no arguments, and that makes them safe to repeat.

I want the choice of repeatable steps to be readable in the array itself, so I wrap just those two entries in RunOrPostpone. It runs the step, and on a WebException it schedules another try through BackgroundThread.Invoke with a delay. The alternative is to collect failed steps in a list and have FinalProcessing drain it, but that needs shared state between threads and a second rule for what happens when the drain itself fails. Letting each step reschedule itself needs no state beyond the step being passed along.

Take a device that starts at 08:00 with no network and gets a connection at 08:07. Today UpdateDeviceRecord throws a WebException at 08:00, the next step runs, and the array never returns to it. With the wrapper, the 08:00 failure schedules a try for about 08:05, that one fails the same way and schedules another for about 08:10, and the 08:10 try succeeds and schedules nothing further. A device that is online at 08:00 runs each step once, exactly as now.

Other failures need care because they mean different things at different times. During startup, RunOrPostpone catches only WebException, so a ValidationException or anything else still reaches the startup loop and is treated as the comment describes. On a later try there is no such loop above the call, so RetryPostponed catches whatever is left and passes it to ExceptionHandler.Handle without marking it critical. That reports the fault, ends the retries for that step, and leaves the running application alone.

Closing is the other edge. A try can come due while the application is shutting down, so RetryPostponed checks IsExiting first and returns, which also breaks the chain of further tries. I still have to check that a pending delayed call does not hold the process open; it probably runs on a background thread, as the name suggests, but five minutes is long enough for it to matter if it does not.

The interval is a fixed five minutes. Much shorter would keep a device that is offline all day busy with pointless attempts, and much longer would defeat the purpose. If both steps fail, their later tries come due close together on separate calls, whereas in startup they run one after the other. They look independent, one dealing with the device record and the other with badge files, so I accept that overlap.

A test should pin down that a step ending in a WebException lets startup proceed and is tried again later, that success stops the tries, that a second WebException leads to a third try, that an InvalidOperationException on a later try is handled once and not repeated, and that nothing runs once IsExiting is true. It should also confirm that an InvalidOperationException during startup itself still escapes the wrapper. The comment on the startup method needs a matching word, since for two steps "ignored" is no longer the whole story.

@@ -50,6 +50,11 @@
         /// </summary>
         private const string CONFIG_NOT_LOADED_MESSAGE = "Initial setup requires a network connection. Please connect to a network and restart digiTICKET.";
 
+        /// <summary>
+        /// Wait between two tries of a startup step that the network cut short.
+        /// </summary>
+        private static readonly TimeSpan POSTPONED_RETRY_DELAY = TimeSpan.FromMinutes(5);
+
         #endregion
         #region Constructors
         #endregion
@@ -140,7 +145,8 @@
         #region UI Initialization
 
         /// <summary>
-        /// Runs the steps in order. A WebException is ignored and the next step runs, a
+        /// Runs the steps in order. A WebException is ignored and the next step runs, though the
+        /// device record and badge image steps are tried again later in the background; a
         /// ValidationException is handled and startup continues, and any other exception is handled
         /// as critical, closes the context and the splash, and skips the rest. Missing
         /// configuration therefore shows up at VerifyConfigurationLoaded, not at
@@ -153,8 +159,8 @@
                      VerifySystemTime,
                      UpdateConfiguration,
                      VerifyConfigurationLoaded,
-                     UpdateDeviceRecord,
-                     UpdateBadgeImage,
+                     () => RunOrPostpone(UpdateDeviceRecord),
+                     () => RunOrPostpone(UpdateBadgeImage),
                      UpdateLookupsAndModule,
                      StartBusyManager,
                      FinalProcessing,
@@ -549,6 +555,44 @@
         }
 
         /// <summary>
+        /// Runs the action and, if the network fails it, schedules another try. Any other
+        /// exception goes to the caller. Only for actions that are safe to repeat while the
+        /// application is in use.
+        /// </summary>
+        private void RunOrPostpone(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (WebException)
+            {
+                BackgroundThread.Invoke(() => RetryPostponed(action), POSTPONED_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread; a failure other than the network is handled here and ends
+        /// the retries, without closing the running application.
+        /// </summary>
+        private void RetryPostponed(Action action)
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            try
+            {
+                RunOrPostpone(action);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
         /// Schedules DelayedProcessing sixty seconds ahead so file cleanup and sync do not slow
         /// startup.
         /// </summary>
